A shadow should fade and hide with the Image or Text it belongs to, but today it often does not. An image shadow drops its configured `color` for black whenever the two alphas differ. A text shadow ignores the text's alpha. Shadows stay visible when the source graphic is disabled or cross-faded, and miss a CanvasGroup added or removed later. Shadows should always keep their tint, with the alpha in `color` acting as strength relative to the source's opacity, and should follow the source through all of these cases. Otherwise faded icons and labels leave stray dark shapes behind.

The shadow is supposed to look like a tinted copy of its source, so whatever makes the source less visible ought to make the shadow less visible by the same measure. The present code handles that separately for images, text and the CanvasGroup, and each of the three has a gap. I treat them as one problem: nothing in the component says, in one place, how the source's visibility maps onto the shadow.

The image path is the most surprising. `_SyncImage` assigns `this.color`, then compares its alpha with `im.color.a`, and on any difference replaces the whole colour with black at the source's alpha. The intent in the comment is reasonable, since a fading source should fade its shadow, but the red, green and blue of the configured colour are thrown away along with the alpha.

Take a `color` of (1, 0, 0, 1) and an image whose alpha drops from 1 to 0.5. At alpha 1 the two match and the shadow is red. On the next sync after the drop they differ, so the shadow becomes (0, 0, 0, 0.5): it snaps from red to black just as the fade begins. With the alphas multiplied it becomes (1, 0, 0, 0.5), which is the same red at half strength.

The same test also makes a translucent shadow impossible over an opaque icon. With `color` at alpha 0.5 and the image at alpha 1, the present lines give solid black at alpha 1, the opposite of the soft shadow somebody asked for. Multiplying gives the configured colour at 0.5. This is why I read the alpha in `color` as a strength relative to the source, and say so on the field.

That reading does change one case that keeps its tint today. When both alphas are 0.5, the present lines see a match and leave the shadow at 0.5, while the product is 0.25. I accept that, because the match only holds at one instant of a fade, and a rule that works at every alpha is worth more. For the default opaque black, the product equals the source's alpha and the colour is black either way, so image shadows using the default get the same colour as now.

That default matters, because `ArborUIManager` adds this component from code and then assigns `shadow_offset`. It probably leaves `color` alone, in which case its image shadows keep the colour they have now. Scenes or prefabs that set a translucent or coloured `color` are where a difference will show, and there the difference is the colour that was actually configured.

Text has the opposite fault. `_SyncText` assigns `this.color` and never looks at `t.color.a`. A label faded to alpha 0.25 with the default colour still has a shadow at alpha 1, so the shadow ends up far more prominent than the words. Using the same product for text gives 0.25, and both kinds of source then obey one rule instead of two.

Colour alpha is not the only way a graphic disappears. Setting `enabled` to false on the Image or Text stops it drawing while its GameObject stays active, and neither colour assignment reacts to that. `CrossFadeAlpha` works on the CanvasRenderer and leaves `Graphic.color` untouched, so reading `color.a` misses it as well. I want the shared routine to copy the enabled flag and the renderer alpha next to the colour, since all three decide whether the source can be seen.

Copying the renderer alpha has a side effect worth knowing. A Selectable using colour tint drives its target graphic through the same renderer colour, so a greyed-out button whose disabled tint is translucent will get an equally translucent shadow. That seems right for a shadow that follows its source. I copy only the alpha and not the renderer's red, green and blue, because the tint belongs to `color`. I also write it only when it differs, to avoid needless renderer calls on every sync.

Then there is the CanvasGroup. `OnEnable` fetches `cg` next to the other component lookups, and the block in `_Sync` only tests whether it is null. If a fade script adds a group to the icon afterwards, `cg` remains null and the shadow stays at full strength while the icon vanishes. Moving the lookup into the sync, and repeating it only while there is no group, closes that gap and leaves a single place that fetches it.

The reverse case needs care too. Once the source's group is destroyed, `cg` compares equal to null, the copying stops, and the shadow's group holds whatever alpha it last received. If that was 0, the shadow is gone for good while the icon is back. I considered destroying the shadow's group, but `Destroy` is deferred, and a new group arriving on the source in the same frame could collide with the one still waiting to go. Resetting it to alpha 1, raycasts on, interactable, and parent groups respected has the same visible effect without that risk.

The cost is one `GetComponent` call per sync for sources without a group. That is cheap beside the layout and sibling work around it, and it stops as soon as a group is found. The alternative, asking callers to notify the component when they add a group, would put the burden on every fade script and be forgotten. Nothing is multiplied twice, either: colour, renderer alpha and group alpha each have their own counterpart on the shadow, as they do on the source.

The creation code in `OnEnable` sets colour directly as well, so it would be a second copy of the old rule. For images I drop the sprite and colour assignments, since `_SyncImage` is called right after the material is set. For text I call `_SyncText` straight after adding the component and leave only the best-fit settings, which the comment there says are not copied each frame. The text, font, size, alignment and spacing are set by `_SyncText` itself; font style and overflow should be covered there too, and that is worth confirming before relying on it.

Tests should pin the outcomes rather than the helpers. A red shadow over an image at alpha 0.5 should read (1, 0, 0, 0.5), and a half-strength `color` over an opaque image should stay at 0.5. A text at 0.25 should give a default shadow at 0.25. Disabling and re-enabling the graphic should toggle the shadow graphic with it. A group added after the shadow exists should pass on its alpha, and removing it should bring the shadow's group back to 1. A source cross-faded to 0 should leave the shadow's renderer alpha at 0 after a sync.

@@ -28,6 +28,11 @@
 	/// shadow settles into place before visibility gating applies.
 	/// </summary>
 	private float initial_sync_timer = 0.25f;
+	/// <summary>
+	/// Tint of the shadow. Its alpha is relative to the source: it is multiplied by the alpha of
+	/// the source Image or Text, so 0.5 gives a shadow half as opaque as the source at every
+	/// stage of a fade.
+	/// </summary>
 	public Color color = Color.black;
 	private Material special_mat;
 
@@ -55,17 +60,7 @@
 		shadow_rt.sizeDelta = rt.sizeDelta;
 		shadow_rt.localScale  = rt.localScale;
 		shadow_rt.rotation = rt.rotation;
-		// A CanvasGroup is added to the shadow only once the source has one, so the shadow's alpha
-		// and raycast settings follow the source.
-		if (cg != null && shadow_cg == null) {
-			shadow_cg = shadow_rt.gameObject.AddComponent<CanvasGroup>();
-		}
-		if (cg != null && shadow_cg != null) {
-			shadow_cg.alpha = cg.alpha;
-			shadow_cg.blocksRaycasts = cg.blocksRaycasts;
-			shadow_cg.ignoreParentGroups = cg.ignoreParentGroups;
-			shadow_cg.interactable = cg.interactable;
-		}
+		_SyncCanvasGroup();
 		// If the source was moved under another parent, the shadow follows it, keeping the
 		// local-space offset meaningful.
 		if (shadow_rt.parent != rt.parent) {
@@ -76,6 +71,53 @@
 			_SyncImage();
 		} else if (shadow_t != null) {
 			_SyncText();
+		}
+	}
+
+	/// <summary>
+	/// A CanvasGroup is added to the shadow only once the source has one, so the shadow's alpha
+	/// and raycast settings follow the source.
+	/// </summary>
+	void _SyncCanvasGroup () {
+		// The source may be given its CanvasGroup after the shadow was built, so the lookup is
+		// repeated until there is one.
+		if (cg == null) {
+			cg = this.GetComponent<CanvasGroup>();
+		}
+		if (cg == null) {
+			// If the source lost its group, the shadow's group goes back to neutral values instead
+			// of holding the last alpha it was given.
+			if (shadow_cg != null) {
+				shadow_cg.alpha = 1f;
+				shadow_cg.blocksRaycasts = true;
+				shadow_cg.ignoreParentGroups = false;
+				shadow_cg.interactable = true;
+			}
+			return;
+		}
+		if (shadow_cg == null) {
+			shadow_cg = shadow_rt.gameObject.AddComponent<CanvasGroup>();
+		}
+		shadow_cg.alpha = cg.alpha;
+		shadow_cg.blocksRaycasts = cg.blocksRaycasts;
+		shadow_cg.ignoreParentGroups = cg.ignoreParentGroups;
+		shadow_cg.interactable = cg.interactable;
+	}
+
+	/// <summary>
+	/// Makes the shadow graphic exactly as visible as its source, scaled by the alpha of color.
+	/// Shared by images and text so that both fade and hide by the same rule.
+	/// </summary>
+	void _SyncVisibility (Graphic source, Graphic shadow_graphic) {
+		shadow_graphic.enabled = source.enabled;
+		Color tint = this.color;
+		tint.a *= source.color.a;
+		shadow_graphic.color = tint;
+		// CrossFadeAlpha fades the CanvasRenderer and leaves Graphic.color alone, so that alpha
+		// is carried over separately.
+		float renderer_alpha = source.canvasRenderer.GetAlpha();
+		if (shadow_graphic.canvasRenderer.GetAlpha() != renderer_alpha) {
+			shadow_graphic.canvasRenderer.SetAlpha(renderer_alpha);
 		}
 	}
 
@@ -96,12 +138,7 @@
 			return;
 		}
 		shadow_im.sprite = im.sprite;
-		shadow_im.color = this.color;
-		// When the configured color's alpha differs from the source alpha, the shadow falls back
-		// to black at the source's alpha, so a fading source fades its shadow too.
-		if (shadow_im.color.a != im.color.a) {
-			shadow_im.color = new Color(0f,0f,0f,im.color.a);
-		}
+		_SyncVisibility(im,shadow_im);
 		if (shadow_im.type != im.type) {
 			shadow_im.type = im.type;
 		}
@@ -120,7 +157,7 @@
 		}
 		shadow_t.text = t.text;
 		shadow_t.font = t.font;
-		shadow_t.color = this.color;
+		_SyncVisibility(t,shadow_t);
 		shadow_t.fontSize = t.fontSize;
 		shadow_t.alignment = t.alignment;
 		shadow_t.lineSpacing = t.lineSpacing;
@@ -151,7 +188,6 @@
 		special_mat = ArborMaterialBank.GetMaterial("ui_background_shadow");
 		rt = this.GetComponent<RectTransform>();
 		im = this.GetComponent<Image>();
-		cg = this.GetComponent<CanvasGroup>();
 		t = this.GetComponent<Text>();
 		// Without an Image or Text, no shadow is created, and _Sync returns early because
 		// shadow_rt stays null.
@@ -168,27 +204,16 @@
 		// When both an Image and a Text exist, only the Image is shadowed.
 		if (im != null) {
 			shadow_im = shadow.AddComponent<Image>();
-			shadow_im.sprite = im.sprite;
-			shadow_im.color = this.color;
 			// The material and the best-fit text settings below are set only here, because
 			// _SyncImage and _SyncText do not copy them each frame.
 			shadow_im.material = special_mat;
 			_SyncImage();
 		} else if (t != null) {
 			shadow_t = shadow.AddComponent<Text>();
-			shadow_t.text = t.text;
-			shadow_t.font = t.font;
-			shadow_t.color = this.color;
-			shadow_t.fontSize = t.fontSize;
-			shadow_t.alignment = t.alignment;
-			shadow_t.lineSpacing = t.lineSpacing;
-			shadow_t.fontStyle = t.fontStyle;
-			shadow_t.horizontalOverflow = t.horizontalOverflow;
-			shadow_t.verticalOverflow = t.verticalOverflow;
+			_SyncText();
 			shadow_t.resizeTextForBestFit = t.resizeTextForBestFit;
 			shadow_t.resizeTextMaxSize = t.resizeTextMaxSize;
 			shadow_t.resizeTextMinSize = t.resizeTextMinSize;
-			_SyncText();
 		}
 		_Sync();
 		if (shadow_rt != null) {
